The Intensilight ND level can only be moved one level at a time with the clockwise and counter-clockwise commands. Going from one end of the filter range to the other takes a separate controller command for every level, which is tedious when a large change in brightness is wanted. Let the program choose how many levels one such command moves. Unless something else is chosen, a command must still move exactly one level. A larger move that would run past the end of the physical range should stop at the end, and a nonsensical size should be refused and logged.

Both relative commands have their distance written into the call. Clockwise passes 1 to SetRelativeIntensilightPos and CounterClockwise passes -1, and neither takes a parameter or consults any setting. The controller function itself takes a signed number, so the limit of one level per command comes from this wrapper and not from the call underneath it. Anyone who wants a coarser move has to issue the command repeatedly.

I want the distance to be a setting on the Intensilight object, not an argument to the two methods. The direction is what a button or key expresses, while the coarseness is a preference that holds for a while and applies equally to both directions. A StepSize property that starts at 1 keeps the two method signatures as they are, so existing calls compile and behave as before. Working out an absolute target and assigning Position is the other obvious route, but it would turn a relative command into an absolute one even for the ordinary single step, and I see no reason to disturb that.

The default matters most. With StepSize at 1, the helper that picks the signed step returns the direction straight away, before it asks the controller for anything. Clockwise therefore still sends 1 and CounterClockwise still sends -1, with no extra traffic and no extra way to fail. The existing test that sets Position to 1, calls Clockwise and expects 2 should keep passing without modification.

A bigger step raises a question the single step hardly has: what happens when fewer levels remain than the step asks for. Sending the full distance would probably make the controller reject the whole command, leaving the filter short of an end it could have reached. So for steps above 1 the helper reads the physical range and the current position, works out the room left in the requested direction, and uses the smaller of the room and the step.

Take a physical range of 1 to 6, a position of 4 and a wish to move three levels up. Today one Clockwise call sends 1 and the filter should go to 5, with a second call needed to reach 6. With StepSize at 3, the room is 6 minus 4, which is 2, so the call sends 2 and the filter should arrive at 6 at once. From position 2 the room is 4, the full 3 is sent, and the target is 5. Going the other way from 4, the room is 4 minus 1, so CounterClockwise sends -3 and the target is 1.

When the filter already sits at the end, the room is 0. I do not want to send a relative move of zero, nor quietly skip the command, because either would make a coarse step behave differently at the limit from a single one. The helper never goes below one level, so at the end a coarse command sends the same 1 or -1 as today, and the controller decides what to do with it. The same floor covers a reported position that lies outside the reported range, where the room would come out negative.

The two reads can fail. I call GetIntensilPosRangePhys and GetIntensilightPos directly inside the helper so that their return codes are at hand; a zero standing in for an unread position or limit would give a wrong room. If either code is nonzero, the helper logs it and falls back to a single level. That is the smallest move available and the one the user gets today, and if the controller is really unreachable, the relative command that follows reports its own result as well.

The property must also refuse sizes that make no sense. Zero or a negative value would still move one level because of that floor, so the property would hold a size that the two methods do not follow. The setter logs such a value as an error and keeps the previous size. I prefer that to throwing, because controller errors around these commands are reported through LogOutput and an exception from a settings property would be a new kind of failure for the callers. There is no upper bound to check, since an oversized step is cut down to the remaining room anyway.

The main form uses Position minus 1 as the index of its ND combo box and assigns Position from a selection. Neither is affected, because Position keeps its meaning and a coarse move only changes which level the controller ends on. The setting lives in memory only, so nothing saved needs to know about it, and offering it in the user interface can come separately.

Tests should pin down that the default still moves one level each way, and that a step of 3 in the middle of the range moves three. They should also check that a step larger than the remaining room lands exactly on the upper or lower limit, and that assigning 0 or -2 leaves StepSize unchanged. Since the object is a shared singleton, any test that alters StepSize has to put it back to 1 afterwards, or it will leak into the others.

@@ -22,6 +22,10 @@
         /// Item list of INTS shutter quantity.
         /// </summary>
         private List<Item> poINTSQuantityList = new List<Item>();
+        /// <summary>
+        /// Number of ND levels moved by one relative command.
+        /// </summary>
+        private int poStepSize = 1;
         /// <summary>
         /// Constructor of Intensilight.
         /// </summary>
@@ -255,6 +259,24 @@
             }
         }
         /// <summary>
+        /// Gets and sets the number of ND levels moved by one Clockwise or CounterClockwise call.
+        /// </summary>
+        /// <remarks>The default is 1. A value below 1 is logged and ignored.</remarks>
+        public int StepSize
+        {
+            get { return poStepSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, 
+                        "Intensilight StepSize invalid Value:" + value.ToString());
+                    return;
+                }
+                poStepSize = value;
+            }
+        }
+        /// <summary>
         /// Gets and sets the intensitlight ND filter settings.
         /// </summary>
         /// <remarks>SetIntensilightPos may return following values.</remarks>
@@ -327,8 +349,8 @@
         /// </summary>
         public void Clockwise()
         {
-            // Steps the ND level by +1 relative to the current position.
-            int iRet = SolreZoControl.SetRelativeIntensilightPos(1);
+            // Steps the ND level up by StepSize, or by less if the range ends earlier.
+            int iRet = SolreZoControl.SetRelativeIntensilightPos(GetRelativeStep(1));
             if (0 == iRet)
             {
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, 
@@ -345,8 +367,8 @@
         /// </summary>
         public void CounterClockwise()
         {
-            // Steps the ND level by -1 relative to the current position.
-            int iRet = SolreZoControl.SetRelativeIntensilightPos(-1);
+            // Steps the ND level down by StepSize, or by less if the range ends earlier.
+            int iRet = SolreZoControl.SetRelativeIntensilightPos(GetRelativeStep(-1));
             if (0 == iRet)
             {
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, 
@@ -360,6 +382,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the signed number of ND levels to move, shortened to stay in the physical range.
+        /// </summary>
+        /// <param name="iDirection">1 to step up, -1 to step down.</param>
+        private int GetRelativeStep(int iDirection)
+        {
+            // A single step needs no range; the controller itself answers at the ends.
+            if (1 == poStepSize)
+            {
+                return iDirection;
+            }
+            int Min = 0;
+            int Max = 0;
+            int Index = 0;
+            int iRet = SolreZoControl.GetIntensilPosRangePhys(out Min, out Max);
+            if (0 == iRet)
+            {
+                iRet = SolreZoControl.GetIntensilightPos(out Index);
+            }
+            if (0 != iRet)
+            {
+                // Without range and position only the smallest move is safe.
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, 
+                    "GetRelativeStep Result:" + iRet.ToString());
+                return iDirection;
+            }
+            int iRoom = (0 < iDirection) ? (Max - Index) : (Index - Min);
+            // At the end of the range this is still one level, as with a single step.
+            return iDirection * Math.Max(1, Math.Min(poStepSize, iRoom));
+        }
         /// <summary>
         /// Initializes the item list of INTS shutter quantity information.
         /// </summary>
